The black-staff grabs do not give consistent hit feedback. The secret-scroll staff attacks decide whether to flash the screen by reading the sub-skill's hit flag, which those attacks never reset or set. So they flash once for every target caught, and never if that flag was left true. The rain attack only reports a hit from its first grab, so later segments that connect give no flash. The first-skill staff has no hit feedback at all. Each of these attacks should flash exactly once per cast, on the first grab that lands.

Hit feedback for the staff attacks lives in 抓取回调. When a grab box spawned with a callback string catches a target, that method receives the string. Today it knows two strings. "子技能命中检测" belongs to the sub-skill staff in its ground and air variants. It guards itself with 子技能是否命中, which those clips reset at frame 1 and force to true at frame 2. "黑棒命中检测" belongs to the secret-scroll staff and the first grab of 秘卷时雨. It does nothing but check `!子技能是否命中` and invert the camera colours for 0.1 seconds.

That second branch is the weak spot. It borrows the sub-skill's flag, and neither 秘卷黑棒 nor 秘卷时雨 ever writes that flag. Because nothing sets it to true after the first flash, every target a secret-scroll grab catches triggers its own 反色 call. If the flag was true when the clip started, the flash never happens at all. It could be true because it is a public field, or probably because the same effect instance earlier ran a sub-skill clip. In short, the guard means something in the sub-skill clips and nothing in the scroll clips.

The other gaps are in which grabs report at all. In 秘卷时雨 only the frame 1 grab carries "黑棒命中检测". The frame 2 and frame 3 grabs end in "暂无". A cast that misses its first swipe and then connects on a later segment therefore gives no flash. For 一技能黑棒 the frame 1 grab also ends in "暂无", so the first skill's staff has no hit flash. The class already declares 一技能是否命中, and nothing reads or writes it. That looks like exactly the flag this feedback was meant to have.

What I want is one rule across all three attacks. Each cast has its own "already hit" flag. It resets when the cast starts. The first grab that connects flashes and sets the flag, and any later catch in the same cast is silent. The sub-skill staff already follows this rule with 子技能是否命中, so the other two should copy its shape rather than share its state.

I give the secret-scroll attacks their own public field, 秘卷是否命中, placed next to the two existing flags. I thought about simply resetting 子技能是否命中 at the start of the scroll clips. But that field also acts as a timing window in the sub-skill clip: frame 2 forces it true to stop the callback from switching phases late. Sharing it would tie two unrelated behaviours together again. A separate flag costs one line and keeps each meaning clear. For 一技能黑棒 I use the dormant 一技能是否命中 and give it its own callback string, "一技能命中检测". That way the flash for the first skill can later diverge from the scroll's without touching the scroll.

The resets have to happen before the first grab box can report. In 一技能黑棒 and 秘卷黑棒 the grab is spawned at frame 1, so the reset goes on the line just before that 生成抓取框 call in the same event. The grab cannot fire its callback before it exists. 秘卷时雨 has a frame 0 event that only limits position and plays a sound, and its first grab comes at frame 1. So the reset goes into frame 0, which is the natural start of that cast.

The frame 2 and frame 3 grabs of 秘卷时雨 switch their last argument from "暂无" to "黑棒命中检测". With the flag in place, this cannot produce extra flashes. At most one of the three segments flashes per cast, and it is the first that lands. The frame 1 grab of 一技能黑棒 switches from "暂无" to "一技能命中检测". Every other argument of these calls stays exactly as it is: box sizes, damage, hit reactions, the "单次" mode and the "闪黑" effect. So grab behaviour and damage do not change. Only the callback wiring does.

In 抓取回调 the "黑棒命中检测" branch now tests `!秘卷是否命中`. It sets the flag to true and then calls 反色(0.1f) as before. A new branch for "一技能命中检测" does the same with 一技能是否命中. I keep the flash length at 0.1f, the same as the existing branches, so every staff attack feels alike. I leave out a screen shake, because 一技能黑棒 already shakes when it spawns its grab at frame 1.

Here is a first example: a 秘卷黑棒 cast whose frame 1 grab catches two enemies, with 子技能是否命中 still false. Today each catch passes the guard and nothing changes the flag, so 反色 runs twice. With the new lines the first catch sets 秘卷是否命中 to true, the second fails the guard, and 反色 runs once.

A second example is a 秘卷时雨 cast whose frame 1 grab misses and whose frame 2 grab hits one enemy. Today frame 2 reports "暂无", which matches no branch, so there is no flash. With the new lines frame 0 has already reset 秘卷是否命中 to false. The frame 2 catch reports "黑棒命中检测", passes the guard and flashes once. If frame 3 also catches, that catch stays silent.

The sub-skill path is untouched. The "子技能命中检测" branch still reads and writes 子技能是否命中, still moves the effect, switches phase to 24 and flashes. The ground and air clips still reset and close that flag at frames 1 and 2. Since the scroll branch no longer reads 子技能是否命中, a stale value from a sub-skill clip can no longer silence the scroll flash. The reverse holds too.

One edge case remains: an effect instance that plays 秘卷时雨 without its frame 0 event firing. The scroll flag would then carry whatever value the previous cast left. That needs the animation to skip its first event, which the current clips probably do not do. If it turns out to matter, the reset could move to frame 1, just before that frame's grab is spawned. Public fields also show in the inspector, and a designer could set them by hand. The reset at cast start overwrites any such value, so it is harmless.

A play test should pin down four things. A 一技能黑棒 hit now flashes exactly once. A 秘卷黑棒 grab that catches several enemies flashes once. A 秘卷时雨 cast that lands only on its second or third segment still flashes. The sub-skill ground staff still switches phase on its first catch within the window. A 秘卷时雨 cast followed immediately by another on the same instance should flash again, which shows the frame 0 reset works.

@@ -6,6 +6,7 @@
 
     public bool 一技能是否命中;
     public bool 子技能是否命中;
+    public bool 秘卷是否命中;
     public SpriteRenderer 文字贴图;
     public SpriteRenderer 文字贴图2;
     //动画回调
@@ -20,10 +21,11 @@
                 特效单次限位(0);
                 播放音效(0);
                 战斗通用事件.Instance.屏幕抖动("",2);
+                一技能是否命中 = false;
                 生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8, 2),
   "一技能抓取", 绑定角色, this, new float[] { 0, 10 }, 0.2f, 300, 2, "一技能", true, "一式一技能黑棒抓取",
  "固定抓取", 0.1f, "地面受击2", 2f, "一式一技能抓取", 攻击方向 * 0, "暂无", 2,
-  1, 10f, 20f, 0f, 0f, "单次", 2, 2, "暂无", 1, "闪黑", "暂无", "暂无");
+  1, 10f, 20f, 0f, 0f, "单次", 2, 2, "暂无", 1, "闪黑", "暂无", "一技能命中检测");
              
             }
             if (触发帧 == 2)
@@ -156,6 +158,7 @@
                 特效单次限位(0);
                 播放音效(0);
                 战斗通用事件.Instance.屏幕抖动("",2);
+                秘卷是否命中 = false;
                 生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8, 2),
   "一技能抓取", 绑定角色, this, new float[] { 0, 10 }, 0.2f, 300, 2, "秘卷", true, "一式子技能黑棒抓取",
  "固定抓取", 0.1f, "地面受击2", 2.5f, "一式子技能黑棒抓取", 攻击方向 * 0, "暂无", 2,
@@ -376,6 +379,7 @@
         {
             if (触发帧 == 0)
             {
+                秘卷是否命中 = false;
                 特效单次限位(0);
                 播放音效(0);
             }
@@ -394,7 +398,7 @@
                 生成抓取框(new Vector2(特效底座.transform.position.x - 0.5f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(12, 2.8f),
   "一技能抓取", 绑定角色, this, new float[] { 0, 10 }, 0.2f, 150, 2, "秘卷", true, "一式子技能黑棒抓取",
  "固定抓取", 0.1f, "地面受击1", 3f, "一式子技能黑棒抓取", 攻击方向 * 0.5f, "暂无", 2,
-  1, 10f, 20f, 0f, 0f, "单次", 2, 2, "暂无", 1, "闪黑", "暂无", "暂无");
+  1, 10f, 20f, 0f, 0f, "单次", 2, 2, "暂无", 1, "闪黑", "暂无", "黑棒命中检测");
 
             }
             if (触发帧 == 3)
@@ -402,7 +406,7 @@
                 生成抓取框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(10, 2.8f),
   "一技能抓取", 绑定角色, this, new float[] { 0, 7 }, 0.15f, 150, 2, "秘卷", true, "一式子技能黑棒抓取",
  "固定抓取", 0.1f, "地面受击2", 3f, "一式子技能黑棒抓取", 攻击方向 * 0, "暂无", 2,
-  1, 10f, 20f, 0f, 0f, "单次", 2, 2, "暂无", 1, "闪黑", "暂无", "暂无");
+  1, 10f, 20f, 0f, 0f, "单次", 2, 2, "暂无", 1, "闪黑", "暂无", "黑棒命中检测");
 
             }
             if (触发帧 == 4)
@@ -450,9 +454,17 @@
        else if (回调效果 == "黑棒命中检测")
         {
             
-            if (!子技能是否命中)
-            {
-
+            if (!秘卷是否命中)
+            {
+                秘卷是否命中 = true;
+                Camera.main.GetComponent<RadialBlur>().反色(0.1f);
+            }
+        }
+        else if (回调效果 == "一技能命中检测")
+        {
+            if (!一技能是否命中)
+            {
+                一技能是否命中 = true;
                 Camera.main.GetComponent<RadialBlur>().反色(0.1f);
             }
         }
